Partial ellipses built from a start and end angle are hard to use. When the end angle is below the start, as with 300 to 30, the shape comes out empty. A fractional end angle is dropped, so the arc stops short. A sweep longer than one turn draws over itself. The arc can only be closed with a chord, not as a pie-shaped sector. FinalPoint reports the centre of the bounding box, which is not the ellipse centre for a partial ellipse. Arcs should wrap correctly, reach their exact end angle, optionally close as a sector, and report their true centre.

The partial-ellipse constructor walks a double from dStartAngle up to dEndAngle in steps of one and adds a vertex for every value while `i <= dEndAngle`. Its own comment admits the first weakness. If dEndAngle is below dStartAngle, the loop never runs, so no vertices are added at all. The Pathline is still closed, and SetPossessionSpace measures an empty path. A caller who asks for an arc from 300 to 30 degrees, which is a perfectly natural 90-degree arc across the zero direction, gets nothing drawn.

The same loop also loses the end angle whenever the range is not a whole number of degrees. For 10.5 to 20 it visits 10.5, 11.5, up to 19.5, and the next value 20.5 fails the test. The arc stops half a degree early, and no vertex lies at 20. For a range of more than one turn, such as 0 to 720, it emits 721 vertices that trace the same ellipse twice. That is harmless when stroked, but it is wasteful and odd for anything that walks the vertices.

The shape is always finished with `pathLine.Close()`. For a partial ellipse, that joins the last vertex straight back to the first, so the filled result is an elliptical segment bounded by a chord. A pie sector is the other shape people expect from a start and end angle, and there is no way to ask for it today. The private fields hold only the Pathline, so a caller has no way to add the centre afterwards either.

FinalPoint returns the middle of the path's bounding box. The comment above the return already says that this is not the ellipse centre for a partial ellipse. Take centre (50, 50), half-axes 30 and 15, and angles 0 to 90. The vertices run from (80, 50) to (50, 65), the box spans x 50 to 80 and y 50 to 65, and FinalPoint reports (65, 57.5). Anything that treats FinalPoint as the shape's reference point lands off the centre, and the offset shifts with the angles.

The root cause of the last problem is that the object forgets its centre the moment the constructor returns. Only the sampled vertices survive. I want the ellipse to remember the centre it was built from and keep that centre correct under the existing transforms. I add a `centerPoint` field with a `hasCenterPoint` flag. Both the full-ellipse constructor and the partial one fill them in, and they store a fresh Point2D copied from the caller's x and y. That way a caller who later mutates its own point cannot move our centre. I use a flag instead of a null test because I would rather not rely on whether Point2D is a class or a struct. The parameterless constructor leaves the flag false, and FinalPoint falls back to the bounding-box calculation exactly as now.

Keeping the centre honest means Move and RotateToBasePoint must update it alongside the vertices. Both already transform every vertex with `GetPoint(i) + move` and `GetPoint(i).Rotate(CenterPoint, RotationAngle)`. I apply the same operations to `centerPoint`, so no new arithmetic is introduced. Clone builds the copy through the private Pathline constructor, which knows nothing of the centre, so Clone itself copies the centre and the flag into the new object after construction. The private constructor's comment stays true as written.

For the angle handling, I considered keeping the existing loop and simply swapping start and end when they are reversed. That would draw the wrong arc: 300 to 30 would become 30 to 300, the 270-degree complement. Arcs are conventionally swept counter-clockwise from the start, so the correct reading is a sweep of 90 degrees ending at 390, which is the same direction as 30. I therefore compute a sweep, `dEndAngle - dStartAngle`. A negative sweep becomes `sweep % 360 + 360`, and anything above 360 is cut to 360. C#'s `%` keeps the sign of the dividend, so -270 gives -270 + 360 = 90. An exact negative multiple of a turn, such as -360 or -720, gives -0 + 360, which is a full turn. I accept that reading, because start and end then name the same direction.

The vertices then come from a loop over whole-degree offsets `d` from 0 while `d < dSweep`, followed by one vertex at exactly `dStartAngle + dSweep`. For ascending integer ranges of up to one turn, this reproduces today's output vertex for vertex. For 0 to 90 the loop gives offsets 0 to 89, and the final vertex supplies 90, for 91 vertices at the same angles as before. For 0 to 360 it still gives 361 vertices, with the first and last coinciding. A zero sweep gives the single start vertex, as it does now. Only the new cases differ. 10.5 to 20 now gives 11 vertices ending exactly at 20. 300 to 30 gives 91 vertices from 300 to 390 instead of none. 0 to 720 gives 361 instead of 721.

The point formula moves into a small static helper. It is the same Cos-for-x and Sin-for-y expression as before, so angle 0 still lies at (cx+MajorLength, cy), and I carry that comment over to the helper. Factoring it out keeps the loop and the exact-end vertex from repeating the expression twice.

For sectors, I add a six-argument constructor with a trailing bool. The existing five-argument constructor keeps its signature and chains to it with false, so every existing caller gets a chord-closed arc exactly as before. I considered a separate type or a post-construction method, but the closing style is fixed at construction time, like the angles. An extra constructor argument matches how this class is already parameterised. When the flag is set, the centre is appended as the last vertex before Close, so the outline runs end, centre, start. For a full turn there is no gap to fill. Adding the centre would only draw a stray radius, so I skip it when the sweep is 360. SetPossessionSpace already measures whatever vertices exist, so a sector's bounds include the centre without any further change.

FinalPoint then returns a copy of the stored centre whenever one is known. For the 0-to-90 example above it now reports (50, 50) instead of (65, 57.5). For a full ellipse the vertices are symmetric about the centre. With centre (50, 50) and half-axes 30 and 15, the box is x 20 to 80 and y 35 to 65, so today's answer is already (50, 50), and the new answer is the same. The existing full-ellipse use that is filled and drawn therefore sees no difference, either from FinalPoint or from the vertices, which that constructor produces unchanged. The comment above the old return becomes false as a general statement, so I rewrite it to say when the fallback applies.

The class summary describes the ellipse only as a closed Pathline. I extend it with one sentence saying that a partial ellipse closes with a chord, or through the centre when built as a sector. Anyone reading the class then learns about both shapes without digging into the constructors.

I leave NaN angles alone. A NaN sweep skips the loop and yields a single NaN vertex, much as the current code yields nothing useful, and guarding it is outside this task. Tests should pin down several cases. 0 to 90 yields 91 vertices ending at (cx, cy+MinorLength). 300 to 30 yields 91 vertices whose last point equals the point at 30 degrees. 10.5 to 20 ends exactly at 20. 0 to 720 yields 361 vertices. The sector flag adds the centre as a final vertex only when the sweep is below 360. FinalPoint returns the construction centre after Move, after RotateToBasePoint and on a clone. A parameterless instance still falls back to the bounding box.

@@ -8,10 +8,16 @@
 {
     /// <summary>
     /// The ellipse is stored as a closed Pathline of type Curve.
+    /// A partial ellipse is closed with a chord from its end back to its start, or through its
+    /// centre when it is built as a sector.
     /// </summary>
     public class EllipseDraw : BaseDraw
     {
         private Pathline pathLine;
+        // Geometric centre given at construction, kept in step with Move and RotateToBasePoint.
+        // The parameterless constructor has no centre, so hasCenterPoint stays false there.
+        private Point2D centerPoint;
+        private bool hasCenterPoint = false;
 
         /// <summary>
         /// 생성자
@@ -28,6 +34,9 @@
             pathLine = new Pathline();          
            
             Point2D polyPoint = new Point2D(0.0, 0.0);      
+            centerPoint = new Point2D(CenterPoint.x, CenterPoint.y);
+            hasCenterPoint = true;
+
             // 36 vertices, one every 10 degrees (π·i/18). Sin drives x and Cos drives y, so i=0
             // lies at (cx, cy+MinorLength) and i=9 at (cx+MajorLength, cy). Both lengths act as
             // half-axes.
@@ -44,26 +53,56 @@
 		}
 
         public EllipseDraw(Point2D CenterPoint, double MajorLength, double MinorLength, double dStartAngle, double dEndAngle)
+            : this(CenterPoint, MajorLength, MinorLength, dStartAngle, dEndAngle, false)
+        {
+        }
+
+        /// <summary>
+        /// Partial ellipse from dStartAngle to dEndAngle in degrees. With bSector the outline
+        /// runs through the centre; otherwise the end is joined back to the start by a chord.
+        /// </summary>
+        public EllipseDraw(Point2D CenterPoint, double MajorLength, double MinorLength, double dStartAngle, double dEndAngle, bool bSector)
         {
             pathLine = new Pathline();
-
-            Point2D polyPoint = new Point2D(0.0, 0.0);
-            // One vertex per whole degree, both ends included, e.g. 0 to 90 gives 91 vertices. If
-            // dEndAngle is below dStartAngle, no vertices are added.
-            for (double i = dStartAngle; i <= dEndAngle; i++)   
-            {
-                // Here Cos drives x, so angle 0 lies at (cx+MajorLength, cy), unlike the
-                // full-ellipse constructor.
-                polyPoint.x = CenterPoint.x + MajorLength * Math.Cos(Math.PI * i /180);
-                polyPoint.y = CenterPoint.y + MinorLength * Math.Sin(Math.PI * i /180);
-                pathLine.AddVertex(polyPoint);
-            }
+            centerPoint = new Point2D(CenterPoint.x, CenterPoint.y);
+            hasCenterPoint = true;
+
+            // The sweep always runs from dStartAngle towards larger angles. An end below the
+            // start wraps around through 360, e.g. 300 to 30 sweeps 90 degrees. A sweep of more
+            // than one turn is cut to 360, which gives the full ellipse.
+            double dSweep = dEndAngle - dStartAngle;
+            if (dSweep < 0.0)
+                dSweep = dSweep % 360.0 + 360.0;
+            if (dSweep > 360.0)
+                dSweep = 360.0;
+
+            // One vertex per whole degree from the start, then one exactly at the end angle,
+            // e.g. 0 to 90 gives 91 vertices and 10.5 to 20 gives 11.
+            for (double d = 0.0; d < dSweep; d++)
+                pathLine.AddVertex(GetEllipsePoint(CenterPoint, MajorLength, MinorLength, dStartAngle + d));
+            pathLine.AddVertex(GetEllipsePoint(CenterPoint, MajorLength, MinorLength, dStartAngle + dSweep));
+
+            // Closing joins the last vertex back to the first. For a sector the centre is the
+            // last vertex, so the outline runs end - centre - start. A full turn has no gap and
+            // gets no centre vertex.
+            if (bSector && dSweep < 360.0)
+                pathLine.AddVertex(new Point2D(CenterPoint.x, CenterPoint.y));
             pathLine.Close();
             pathLine.Type = PathType.Curve;
             SetPossessionSpace();
         }
 
         /// <summary>
+        /// Point on the ellipse at dAngle degrees. Here Cos drives x, so angle 0 lies at
+        /// (cx+MajorLength, cy), unlike the full-ellipse constructor.
+        /// </summary>
+        private static Point2D GetEllipsePoint(Point2D CenterPoint, double MajorLength, double MinorLength, double dAngle)
+        {
+            return new Point2D(CenterPoint.x + MajorLength * Math.Cos(Math.PI * dAngle / 180),
+                CenterPoint.y + MinorLength * Math.Sin(Math.PI * dAngle / 180));
+        }
+
+        /// <summary>
         /// The instance keeps the given Pathline itself; Clone passes it pathLine.Clone().
         /// </summary>
         private EllipseDraw(Pathline Pathline)
@@ -74,6 +113,11 @@
         public override object Clone()
         {
             EllipseDraw cloneObj = new EllipseDraw(this.pathLine.Clone());
+            if (this.hasCenterPoint)
+            {
+                cloneObj.centerPoint = new Point2D(this.centerPoint.x, this.centerPoint.y);
+                cloneObj.hasCenterPoint = true;
+            }
             cloneObj.SetBaseDraw(this);
             return cloneObj;
         }
@@ -129,6 +173,8 @@
             base.Move(move);
             for (int i = 0; i < this.pathLine.VertexCount; i++)
                 this.pathLine.SetPoint(i, this.pathLine.GetPoint(i) + move);
+            if (hasCenterPoint)
+                centerPoint = centerPoint + move;
             SetPossessionSpace();
         }
         public override void RotateToBasePoint(Point2D CenterPoint,
@@ -137,15 +183,21 @@
             base.RotateToBasePoint(CenterPoint, RotationAngle);
             for (int i = 0; i < this.pathLine.VertexCount; i++)
                 this.pathLine.SetPoint(i, this.pathLine.GetPoint(i).Rotate(CenterPoint, RotationAngle));
+            if (hasCenterPoint)
+                centerPoint = centerPoint.Rotate(CenterPoint, RotationAngle);
             SetPossessionSpace();
         }
         public override Point2D FinalPoint()
         {
+            // The ellipse centre, also for a partial ellipse or sector, when it is known.
+            if (hasCenterPoint)
+                return new Point2D(centerPoint.x, centerPoint.y);
+
             GraphicsPath gPath = GetPath(this.pathLine);
             RectangleF rect = gPath.GetBounds();
             gPath.Dispose();
-            // This is the centre of the bounding box, which for a partial ellipse is not the
-            // ellipse centre.
+            // Without a known centre (parameterless constructor) the centre of the bounding box
+            // is used instead.
             return new Point2D((rect.Left + rect.Right) / 2, (rect.Top + rect.Bottom) / 2);
         }
 		public override void SetPossessionSpace()
